Shooting has no rate limit. Every press of the fire button spends a bullet and fires at once, however fast the presses come. I want an optional delay between shots that can be set in the inspector, so a gun can be given a realistic firing pace. The GUI also needs a way to ask whether the gun is ready to fire again.

`Shoot` only checks `CurrentGun.Clip < 1` before it fires. After that it decrements the clip (unless `ClipSize` is 100 or more), sets `isFireSound`, and raycasts 2000 units along the camera. Nothing looks at time. The GUI calls `gunHanddle.Shoot()` straight from its fire handler, so tapping quickly empties a clip as fast as the taps land. A scoped hunting rifle firing several times a second takes the challenge out of hitting a deer.

The delay belongs in this component rather than in `Gun`. `Shoot` is where ammunition and hits are decided, and it is the single entry point the GUI uses. I add a public `fireInterval` in seconds and a private `nextShotTime`. The check goes after the empty-clip test and before the clip is touched, so a rejected press costs no bullet, plays no sound and casts no ray. I also expose the wait as a read-only `ReadyToFire` property, so the GUI can later dim the fire button without copying the timing rule. Clamping a counter per frame in `Update` would be the other route, but it is more code than comparing against `Time.time`.

The default of 0 keeps today's behaviour. `Time.time >= nextShotTime` always holds when the next time is set to `Time.time + 0`, even for two calls in the same frame. The delay is shared across guns rather than stored per gun, so switching guns mid-cooldown still has to wait. That seems right, because a quick switch should not bypass the pace. Components created in code with `AddComponent` get the 0 default and are unaffected.

Example: with `fireInterval` at 0.5 and presses at `Time.time` 10.0 and 10.2, both presses fire today and the clip drops by two. With the delay, the press at 10.2 returns early and the clip drops by one. A press at 10.5 fires again. A test should pin down that a rejected press leaves `Clip` and the shot counters unchanged, and that interval 0 still fires on every call.

@@ -10,6 +10,17 @@
 	public int GunIndex;
 	public Gun CurrentGun;
 	public float normalFieldOfView = 60;
+	// Seconds that must pass after a shot before the next one; 0 lets every call fire.
+	public float fireInterval = 0;
+	float nextShotTime;
+
+	/// <summary>
+	/// True once the wait after the last shot is over.
+	/// </summary>
+	public bool ReadyToFire
+	{
+		get { return Time.time >= nextShotTime; }
+	}
 
 	void Start()
 	{
@@ -53,6 +64,10 @@
 	{
 		if (CurrentGun.Clip < 1)
 			return;
+		// A press during the wait after a shot spends no bullet.
+		if (!ReadyToFire)
+			return;
+		nextShotTime = Time.time + fireInterval;
 		// A clip size of 100 or more is unlimited.
 		if (CurrentGun.ClipSize < 100)
 			CurrentGun.Clip--;
